The wizard tests only cover a branching page whose next page never changes. Nothing checks the ordinary case of a user who takes one way, goes back to the branching page and picks the other. Please cover that: the new choice must decide where Next leads, and Back must then retrace the pages shown on the second way, with nothing left over from the first.

The branching stand-in, GoTo, takes a page key in its constructor and exposes it through a NextPage property with only a getter. Once a wizard has been built around new GoTo("C"), the branching page leads to C for as long as that handler lives. A real branching page probably depends on what the user selected, and that selection can change when the user comes back to it. With the present stand-in a test has no means of expressing this: an assignment such as choice.NextPage = "B" does not compile.

The smallest remedy is to give NextPage a setter. The constructor stays as it is, so an existing new GoTo("C") still names C unless someone assigns another key. The summary has to change too, because "always names one fixed page key" stops being true. I considered a second strategy class taking a callback, but it would duplicate GoTo for the sake of one varying string. Building a second handler with another GoTo would miss the point, since the interest lies in one handler whose history already holds the first way.

The new case uses three pages, A, B and C, with the changeable branch on A and the default next page on the others. With the choice at "C", Next from A shows C, and Back must return to A and not to B, which is merely the page added before C. The choice then becomes "B". Next shows B, and a further Next shows C by default. Back from there must give B and then A, where the Back button is hidden. Today the sequence stops at the reassignment; with the setter the expected titles run C, A, B, C, B, A.

Reaching C on both ways is deliberate. If the handler kept a stale entry from the first visit, or worked out Back from the branch alone, the second visit to C would be the likeliest place for it to show, because Back has to lead to B this time although it led to A before. The hidden button at the end pins down that no entry remains under A. I also check that A's content is stored again after the second Next, since going back and choosing anew should leave the page's content available just as a first pass does.

One assumption needs checking when the test is run: the handler probably asks the strategy for NextPage at the moment Next is clicked. If it read the key once, when the page was added, the second Next would show C and the B assertion would fail. That would be a genuine fault in the wizard, so I would keep the assertion as it stands. I make no claim about the content of C after leaving it through Back, because that is a separate question from which way the wizard goes.

@@ -46,12 +46,13 @@
         }
 
         /// <summary>
-        /// Branching strategy that always names one fixed page key as the next page.
+        /// Branching strategy that names the given page key as the next page until a test sets
+        /// another, as a user does who changes a choice on the page.
         /// </summary>
         private class GoTo : IBranchingStrategy
         {
             public GoTo(string page) => NextPage = page;
-            public string NextPage { get; }
+            public string NextPage { get; set; }
         }
 
         /// <summary>
@@ -209,6 +210,41 @@
         }
 
         /// <summary>
+        /// Going back to a page that branches and choosing the other way: Next follows the new
+        /// choice, and Back retraces the second way without anything left from the first.
+        /// </summary>
+        [Fact]
+        public void Branch_ChosenAnewAfterBack_LeadsTheOtherWay_AndBackRetracesIt()
+        {
+            var choice = new GoTo("C");
+            var handler = Wizard(new PluginManager(),
+                (Chapters.SelectCompany, "A", new StepPage("A"), choice),
+                (Chapters.Settings, "B", new StepPage("B"), null),
+                (Chapters.Migrate, "C", new StepPage("C"), null));
+            handler.SetWizardPage("A");
+
+            // B was never shown on the first way, so Back from C lands on A.
+            handler.OnNextClick();
+            Assert.Equal("C", handler.PageTitle);
+            handler.OnBackClick();
+            Assert.Equal("A", handler.PageTitle);
+
+            choice.NextPage = "B";
+            handler.OnNextClick();
+            Assert.Equal("B", handler.PageTitle);
+            Assert.Equal("A", handler.Contents.PageContent("A").PageName);
+            handler.OnNextClick();
+            Assert.Equal("C", handler.PageTitle);
+
+            // This time C was reached through B, so Back passes B before it ends on A.
+            handler.OnBackClick();
+            Assert.Equal("B", handler.PageTitle);
+            handler.OnBackClick();
+            Assert.Equal("A", handler.PageTitle);
+            Assert.Equal(ButtonState.Hidden, handler.BackButtonEnabled());
+        }
+
+        /// <summary>
         /// The company page over the sample companies starts on the first one listed; a company
         /// file typed over its path is named after that file (the export file takes the name),
         /// while choosing a listed row still gives the row's name.
